When a cell has no border, fill or format target of its own, the style writer always copies the one from the cell's parent style into the output node. The result cannot tell a cell's own formatting from what it merely inherits, and a node written this way carries a fixed copy of the parent's look. Let a caller ask for inherited formatting to be left out, so that only formatting set on the cell or its per-index record is written. The choice should be off by default, with today's output unchanged.

The cell overloads of WriteNode answer one question three times each: which border, which fill and which format target should reach the node writer. The answer today always ends at the parent style. If the cell has nothing of its own, cell.GetParentStyle() supplies the value, and if that value is non-null it goes to WriteBorder, WriteTextStyle or WriteColumnProperties exactly as the cell's own value would. Nothing on the way records where it came from.

That is fine when the goal is a finished picture, because the node must then look complete on its own. It is a poor fit when the goal is a node that carries only what was set on it. An inherited border written this way is indistinguishable from an explicit one, and whoever reads the node afterwards has no way to separate them. The need is therefore a choice at the last fallback step, not a different fallback order.

The rule is spelled out in three spots: the overload without an index, the branch where a record exists, and the branch where it does not. Each has its own copy for border, fill and target, so there are nine expressions that end in the parent style. Putting a condition into all nine would work, but it would leave nine chances for one to drift. I prefer to state the rule once per kind of value and have the three spots ask for the result.

So I add three small private methods, ResolveNodeBorder, ResolveNodeFill and ResolveNodeTarget. Each takes a record, which may be null, and a cell. It returns the record's value if there is one, then the cell's value, and then either the parent style's value or null. Allowing a null record is what lets the same method serve the index-free overload and the branch with no record, which both start at the cell.

One generic method would be shorter on paper, but the record, the cell and the parent style are three separate types here, each reached through its own getters, and I see no shared interface to lean on. I would have to pass delegates for every level, which is harder to read than three plain methods. Three near-identical methods next to each other are easy to compare, and they are named after what they return.

The switch itself is an instance property, OmitParentFormatting, false unless a caller sets it. I considered a constructor argument, but the renderers already build the writer through the existing constructors inside using statements, and those calls have to keep compiling and behaving as they do. A property lets a caller opt in on the line after construction, and it costs nothing to everybody else. An extra parameter on WriteNode would have to travel through the code that walks a cell's points as well, which is a wider change for the same effect.

A more tempting shortcut is to compare the resolved value with the parent's and skip it when they are equal. That would be wrong: a cell may deliberately carry the same border as its parent, and that is still its own formatting. What matters is where the value was found, not what it looks like, and the resolving methods know that directly because they stop at the first level that has something.

Take a cell whose GetBorder() is null, whose parent style has border P, and which has its own fill F. Under the present lines the border expression yields P, so WriteBorder(P, writer.Border()) runs, and the fill expression yields F. With the new lines and the property left at false, ResolveNodeBorder(null, cell) passes over the null record, finds nothing on the cell and returns P, so the calls are the same. With the property true it returns null, the guard fails, writer.Border() is not even asked for, and F is still written.

Now take the indexed overload with a record that has fill R but no border or target, on a cell with border B and no target, and a parent style with target T. Today the node gets B, R and T. With the property false it still gets B, R and T, because each method walks record, cell, parent in that order. With the property true it gets B and R, and no column properties are written. B stays because it belongs to the cell, not to its parent style.

That last point deserves to be explicit, since a record also falls back to its cell and somebody could call that inheritance too. I keep that step in both modes. The record is a refinement of one entry of the cell, and dropping the cell's border from it would lose formatting that was set on the cell. The property's summary says so, so a caller does not have to guess which levels disappear.

The chart node needs no treatment. It has no parent fallback, as the summary of the index-free overload already states, so there is nothing inherited to leave out. The style index and the size are also untouched: the index is set from the record or the cell, and the size comes from the record alone. Only the three values that can reach the parent style depend on the new property.

With the property false, the order of lookups stays what it is: the parent style is consulted only after both the record and the cell come up empty. With it true, GetParentStyle() is not called from these methods at all. One thing still has to be checked by whoever turns it on: a node writer that already holds a border keeps it when nothing is written. The point writers are probably fresh for each cell, but a reused one would show its earlier state.

Several comments describe the parent fallback as unconditional: the header of the file and the summaries of both overloads. Left alone they would be wrong as soon as the property is set, so I adjust each of them to name the condition. The remark in the branch with no record, that it repeats the index-free overload apart from when the style index is set, stays true, because both now resolve their values in the same way.

Tests should pin the default first: for a cell that takes all three values from its parent style, the node must receive all three, through the index-free overload and through both branches of the indexed one. The same cases with the property true must leave the border, text style and column properties sub-writers untouched. Two more matter: a record with no border on a cell with one must still write the cell's border, and a cell whose own border equals its parent's must still write it. Those two separate the intended rule from the likely mistakes.

@@ -1,7 +1,8 @@
 /*
  * Copies style, layout and shape settings from cells, shapes and the workbook into writer objects.
  * The WriteNode overloads for cells pick each of border, fill, format target and chart node by
- * falling back from a per-index record to the cell and then to the cell's parent style. Each value
+ * falling back from a per-index record to the cell and then to the cell's parent style. The last
+ * step is left out when OmitParentFormatting is set, and the chart node never takes it. Each value
  * that ends up non-null is passed to a helper along with the matching sub-writer. WriteDimensions,
  * WriteSettings, WriteItems and WriteContent read workbook state and write it into the style
  * objects of the shared factory, and the hasCustomColors field changes several of those choices.
@@ -11,27 +12,84 @@
 internal partial class CellStyleWriter : IDisposable
 {
     /// <summary>
+    /// When true, border, fill and format target that a cell would only take from its parent style
+    /// are not written, so a node carries just the formatting set on the cell or on its record. A
+    /// record still falls back to its cell. The default is false, which writes inherited
+    /// formatting as well. Set it before any cell is written.
+    /// </summary>
+    internal bool OmitParentFormatting { get; set; }
+
+    /// <summary>
+    /// Finds the border for a node: record, then cell, then parent style unless that is omitted.
+    /// The record may be null. Returns null when no level has a border.
+    /// </summary>
+    private BorderInfo ResolveNodeBorder(CellRecord3 record, CellValue2 cell)
+    {
+        if (record != null && record.GetBorder() != null)
+        {
+            return record.GetBorder();
+        }
+        if (cell.GetBorder() != null)
+        {
+            return cell.GetBorder();
+        }
+        return this.OmitParentFormatting ? null : cell.GetParentStyle().GetBorder();
+    }
+
+    /// <summary>
+    /// Finds the fill for a node, in the same order as ResolveNodeBorder.
+    /// </summary>
+    private AreaFill ResolveNodeFill(CellRecord3 record, CellValue2 cell)
+    {
+        if (record != null && record.GetAreaFill() != null)
+        {
+            return record.GetAreaFill();
+        }
+        if (cell.GetAreaFill() != null)
+        {
+            return cell.GetAreaFill();
+        }
+        return this.OmitParentFormatting ? null : cell.GetParentStyle().GetAreaFill();
+    }
+
+    /// <summary>
+    /// Finds the format target for a node, in the same order as ResolveNodeBorder.
+    /// </summary>
+    private FormatTarget ResolveNodeTarget(CellRecord3 record, CellValue2 cell)
+    {
+        if (record != null && record.GetFormatTarget() != null)
+        {
+            return record.GetFormatTarget();
+        }
+        if (cell.GetFormatTarget() != null)
+        {
+            return cell.GetFormatTarget();
+        }
+        return this.OmitParentFormatting ? null : cell.GetParentStyle().GetFormatTarget();
+    }
+
+    /// <summary>
     /// Writes a cell's style with no per-index record. Border, fill and format target each come
-    /// from the cell when set, otherwise from its parent style. The chart node has no parent
-    /// fallback, so a cell without one writes no formatting. The style index is set last, after all
-    /// sub-writers.
+    /// from the cell when set, otherwise from its parent style unless OmitParentFormatting is set.
+    /// The chart node has no parent fallback, so a cell without one writes no formatting. The style
+    /// index is set last, after all sub-writers.
     /// </summary>
     private void WriteNode(CellValue2 cell, INodeWriter writer)
     {
-        BorderInfo border = cell.GetBorder() != null ? cell.GetBorder() : cell.GetParentStyle().GetBorder();
+        BorderInfo border = this.ResolveNodeBorder(null, cell);
         if (border != null)
         {
             this.WriteBorder(border, writer.Border());
         }
 
-        AreaFill fill = cell.GetAreaFill() != null ? cell.GetAreaFill() : cell.GetParentStyle().GetAreaFill();
+        AreaFill fill = this.ResolveNodeFill(null, cell);
         if (fill != null)
         {
             // The fill is written through the writer's TextStyle sub-writer.
             this.WriteTextStyle(fill, writer.TextStyle());
         }
 
-        FormatTarget target = cell.GetFormatTarget() != null ? cell.GetFormatTarget() : cell.GetParentStyle().GetFormatTarget();
+        FormatTarget target = this.ResolveNodeTarget(null, cell);
         if (target != null)
         {
             this.WriteColumnProperties(target, writer.ColumnProperties());
@@ -51,7 +109,8 @@
     /// <summary>
     /// Prefers the record at index in the cell's records. When that record exists, border, fill and
     /// format target resolve in three levels (record, then cell, then parent style), and the chart
-    /// node resolves from record to cell only. Here the style index is written first, unlike the
+    /// node resolves from record to cell only. OmitParentFormatting drops the parent style level,
+    /// with or without a record. Here the style index is written first, unlike the
     /// overload above.
     /// </summary>
     private void WriteNode(CellValue2 cell, INodeWriter writer, int index)
@@ -67,31 +126,19 @@
                 writer.SetSize((float)record.GetSize());
             }
 
-            BorderInfo border = record.GetBorder() != null ? record.GetBorder() : cell.GetBorder();
-            if (border == null)
-            {
-                border = cell.GetParentStyle().GetBorder();
-            }
+            BorderInfo border = this.ResolveNodeBorder(record, cell);
             if (border != null)
             {
                 this.WriteBorder(border, writer.Border());
             }
 
-            AreaFill fill = record.GetAreaFill() != null ? record.GetAreaFill() : cell.GetAreaFill();
-            if (fill == null)
-            {
-                fill = cell.GetParentStyle().GetAreaFill();
-            }
+            AreaFill fill = this.ResolveNodeFill(record, cell);
             if (fill != null)
             {
                 this.WriteTextStyle(fill, writer.TextStyle());
             }
 
-            FormatTarget target = record.GetFormatTarget() != null ? record.GetFormatTarget() : cell.GetFormatTarget();
-            if (target == null)
-            {
-                target = cell.GetParentStyle().GetFormatTarget();
-            }
+            FormatTarget target = this.ResolveNodeTarget(record, cell);
             if (target != null)
             {
                 this.WriteColumnProperties(target, writer.ColumnProperties());
@@ -111,19 +158,19 @@
             // index is set before the sub-writers instead of after them.
             writer.SetStyleIndex(cell.GetStyleIndex());
 
-            BorderInfo border = cell.GetBorder() != null ? cell.GetBorder() : cell.GetParentStyle().GetBorder();
+            BorderInfo border = this.ResolveNodeBorder(null, cell);
             if (border != null)
             {
                 this.WriteBorder(border, writer.Border());
             }
 
-            AreaFill fill = cell.GetAreaFill() != null ? cell.GetAreaFill() : cell.GetParentStyle().GetAreaFill();
+            AreaFill fill = this.ResolveNodeFill(null, cell);
             if (fill != null)
             {
                 this.WriteTextStyle(fill, writer.TextStyle());
             }
 
-            FormatTarget target = cell.GetFormatTarget() != null ? cell.GetFormatTarget() : cell.GetParentStyle().GetFormatTarget();
+            FormatTarget target = this.ResolveNodeTarget(null, cell);
             if (target != null)
             {
                 this.WriteColumnProperties(target, writer.ColumnProperties());
